The mobile settings node understands only its five sections. Any other key stored under the mobile object is silently lost as soon as the settings are read through Json.NET and written back, so a section that a newer schema introduces disappears on the next save. Keep such keys and their values through a load and save. The output for the five known sections must stay as it is.

MobileNode is a fixed grouping: five sub-nodes, each under its own key, and nothing that catches a key outside that set. Json.NET skips a key it cannot match to a member unless it is told to treat that as an error, so the value never reaches the object and cannot be written again. Reading {"vaultConnection":{},"widgets":{"enabled":true}} today fills VaultConnection and forgets widgets; saving then yields only vaultConnection. Nothing signals the loss, which is what makes it unpleasant for stored configuration.

Adding a typed member for each possible future section does not help, because the point is to survive sections this schema has not heard of. Json.NET already has a mechanism for this, JsonExtensionData, and the file already imports that library. I put it on a private dictionary of JToken, so the values stay raw JSON and the public surface does not change. ClientNode exposes this type through its Mobile property and needs no change. The new member carries no JsonConfEditor attribute and is not public, so it probably stays out of the configuration editor, though that is worth checking once in the editor itself.

There is one trap. The sub-node members use EmitDefaultValue = false, which Json.NET treats as ignoring default values, and on reading it hands an ignored null for a known member to the extension data. Without care, {"vaultConnection":null} would now be written back as an explicit null, and if someone assigned VaultConnection in between, the key would be written twice. That would break the header comment's promise that a null sub-node is omitted. So after deserialization I remove the five known keys from the dictionary. Json.NET falls back to a case-insensitive match when it binds members, so the key set ignores case as well; otherwise "VaultConnection":null would slip past.

With the new lines the first example comes back with both vaultConnection and widgets, the latter with enabled still true, written after the typed members. The input {"vaultConnection":null} still produces {}, as it does now. A fresh MobileNode has no dictionary at all, so it also still serializes as an object with no keys, and the callback returns early when nothing extra was read. The set repeats the key names from the DataMember attributes, so a future sixth sub-node has to be added there too; I accept that small duplication over reflecting on the attributes.

A test should pin four things: an unknown object section survives a round trip with its content; an unknown key whose value is null survives too, since only known names are removed; a null known section, in either casing, is absent from the output; and a known section that was null on reading and is then assigned appears exactly once. The extra keys live on the instance, so code that replaces the whole MobileNode with a new one still drops them, which seems right. A reader configured to reject missing members should go on rejecting them, because Json.NET makes that check before it stores extension data.

@@ -2,11 +2,15 @@
  * Groups the mobile-client settings into five sub-nodes, each serialized under its own key. This
  * node carries no JsonMapping of its own; mapping is declared on the leaf properties inside each
  * sub-node. A sub-node left null is omitted, so a MobileNode with nothing set serializes as an
- * object with no keys.
+ * object with no keys. Any other key found when reading is kept and written back after the
+ * sub-nodes, so a section this schema does not know survives a load and save.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Client.Mobile
@@ -42,5 +46,32 @@
             ResourceIdPrefix = "Client_Mobile_VaultConnection")]
         [DataMember(Name = "vaultConnection", EmitDefaultValue = false, Order = 99)]
         public ElraNor.Schema.VaultSettings.Client.Mobile.VaultConnection.VaultConnectionNode VaultConnection { get; set; }
+
+        // The DataMember names above. Json.NET also binds them in another casing, so case is ignored.
+        private static readonly HashSet<string> SubNodeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "pinCode", "sessionTimeout", "contentProtection", "listing", "vaultConnection" };
+
+        /// <summary>
+        /// Keys that match none of the sub-nodes, with their raw values. Null when none were read.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnrecognizedKeys { get; set; }
+
+        /// <summary>
+        /// Json.NET also files a sub-node key here when its stored value is null. Such a key is
+        /// removed, so that a null sub-node is still omitted and no key is written twice.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveSubNodeKeys(StreamingContext context)
+        {
+            if (UnrecognizedKeys == null)
+                return;
+
+            foreach (string key in new List<string>(UnrecognizedKeys.Keys))
+            {
+                if (SubNodeKeys.Contains(key))
+                    UnrecognizedKeys.Remove(key);
+            }
+        }
     }
 }
